Resetting a player to a new player always throws away how they present themselves. They come back with a random guest name, the placeholder picture and a demand to choose a new name, even if they only wanted to start their progress over. Please make it possible to build a fresh profile, and to reset a live one, while keeping the display name and picture from an earlier profile. If either is empty there, use the normal new-player value. Someone still on an unreplaced guest name should still be asked for one. Existing calls must behave as they do today.

Apart from the registration date, which comes from DeviceSettings, CreateFreshProfileTo decides everything about a starting profile from the game config plus a few fixed choices. Among the fixed choices are three fields that concern how the player appears: Name gets the localized guest text followed by a five-digit roll, ProfileImage gets "ProfileImages/missing", and RequireNewName is set to true. None of them can be influenced from outside, because the method takes only the GameConfigHandler.

ResetPlayerToNewPlayer passes that result straight to PopulateFromTO on a live profile. For a first launch that is right, since there is nothing to preserve. For somebody who already has a name and wants to begin again, it means the reset takes away more than progress: the name and picture go too, and the flag marks the profile as needing a new name.

The natural shape is to let the caller hand in an earlier UserProfileTO as the source of the identity. That type already carries the three fields, so nothing new has to be modelled, and both the builder and the reset can accept it. I prefer it to a boolean on ResetPlayerToNewPlayer, because a boolean would force this class to read the name and picture out of PlayerProfile, and the only thing it uses on that type here is PopulateFromTO. Whoever triggers a keeping reset probably has a way to get a transfer object from the live profile, but that still has to be checked when the first such caller is written.

I want overloads rather than an optional parameter. The program calls CreateFreshProfileTo with just GameConfigHandler.Instance when it wants a fresh transfer object, and that call should go on compiling and meaning the same thing. With a separate one-argument method that delegates with null, the existing signature stays exactly as it is, which also keeps it usable as a delegate. ResetPlayerToNewPlayer gets the same treatment.

Patching the identity on top of a finished fresh profile would also work, but then a guest name would be rolled only to be discarded, and the rule for those fields would live in two places. Making the choice at the point where the name is assigned keeps it in one spot, and null simply means there is nothing to keep.

Name and RequireNewName have to travel together. If I copied the name and always cleared the flag, a player still called Guest00042 would be stuck with it and never be prompted. If I always set the flag, someone with a chosen name would be asked for another one, which defeats the purpose. So when the name is kept, its flag is kept as well; when the name is empty, a guest name is rolled and the flag is true, as for any new player.

The picture is independent of that. An earlier profile may have a usable name but no picture, or the other way round, so an empty ProfileImage falls back to the placeholder without affecting the name. Since the placeholder path is the fallback value of that choice, I give it a constant beside the existing keys. LocalClide is deliberately not carried over: the profile is still a new one, and the comment above that assignment says each fresh profile gets its own local id. The summary on the new overload should say so, because "keep identity" could otherwise be read as including the id.

Take an earlier profile with Name "Mira", ProfileImage "ProfileImages/fox" and RequireNewName false, and suppose the guest text resolves to "Guest" and the roll is 42. Today a reset yields "Guest00042", "ProfileImages/missing" and true, whatever the player had before. With the earlier profile passed in, the result is "Mira", "ProfileImages/fox" and false, while LocalClide is still "local-" plus a new GUID and the version and mission rank still come from the config.

For a second case, let the earlier profile hold Name "Guest00007", an empty ProfileImage and RequireNewName true. The new path gives "Guest00007", the placeholder picture and true, so the player keeps the same guest name but is still asked to replace it. Passing null, or calling the one-argument form, goes down the guest branch and gives what the present assignments give.

Tests should pin down those two cases, plus an earlier profile with an empty name and a real picture, which should produce a guest name, a true flag and the kept picture. One more should confirm that LocalClide differs from the earlier one, and one that the one-argument form still gives a guest name, the placeholder and a true flag. The comment at the top describes the two methods, so it needs a mention of the carry-over as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting save data for a new or reset player and wipes local player data from the
  * device. CreateFreshProfileTo fills a transfer object from the game config, and
- * ResetPlayerToNewPlayer loads that object into a live profile. The delete methods remove the save
+ * ResetPlayerToNewPlayer loads that object into a live profile. Both can carry the display name and
+ * picture over from an earlier profile, for a player who starts over. The delete methods remove the save
  * and cache files under the persistent data path along with the stored CINTA, then restart the app
  * only when asked. DeleteAllDeviceData also clears the username key, every PlayerPrefs entry and
  * the network transaction log.
@@ -16,6 +17,7 @@
 {
 	private const string CINTA_KEY = "CINTA";
 	private const string USERNAME_KEY = "USERNAME";
+	private const string DEFAULT_PROFILE_IMAGE = "ProfileImages/missing";
 
 	/// <summary>
 	/// Missions is left empty when the config has no starting mission flow, so no mission starts
@@ -23,17 +25,45 @@
 	/// </summary>
 	public static UserProfileTO CreateFreshProfileTo(GameConfigHandler gameConfig)
 	{
+		return CreateFreshProfileTo(gameConfig, null);
+	}
+
+	/// <summary>
+	/// Builds a fresh profile that keeps the display name and picture of keepIdentityFrom. A name or
+	/// picture that is empty there gets the usual new player value, and null keeps nothing. The
+	/// local id is always new, because only the player's appearance is carried over.
+	/// </summary>
+	public static UserProfileTO CreateFreshProfileTo(GameConfigHandler gameConfig, UserProfileTO keepIdentityFrom)
+	{
 		UserProfileTO userProfileTO = new UserProfileTO();
 		// The "local-" prefix plus a new GUID gives each fresh profile its own local id before any
 		// server id exists.
 		userProfileTO.LocalClide = "local-" + Guid.NewGuid();
 		userProfileTO.Version = gameConfig.Data.GlobalConfig.SaveVersion;
 		userProfileTO.MissionRank = gameConfig.Data.MissionRankDatabase[0].id;
-		// The random roll is padded to five digits, so a roll of 42 gives the localized guest name
-		// followed by "00042".
-		userProfileTO.Name = Lang.TranWithoutDebug("name-guest", "Guest") + $"{UnityEngine.Random.Range(0, 99999):00000}";
-		userProfileTO.ProfileImage = "ProfileImages/missing";
-		userProfileTO.RequireNewName = true;
+		if (keepIdentityFrom != null && !string.IsNullOrEmpty(keepIdentityFrom.Name))
+		{
+			// RequireNewName travels with the name, so a player who never replaced a guest name is
+			// still asked for one.
+			userProfileTO.Name = keepIdentityFrom.Name;
+			userProfileTO.RequireNewName = keepIdentityFrom.RequireNewName;
+		}
+		else
+		{
+			// The random roll is padded to five digits, so a roll of 42 gives the localized guest
+			// name followed by "00042".
+			userProfileTO.Name = Lang.TranWithoutDebug("name-guest", "Guest") + $"{UnityEngine.Random.Range(0, 99999):00000}";
+			userProfileTO.RequireNewName = true;
+		}
+		// The picture is chosen separately, since either of the two can be empty without the other.
+		if (keepIdentityFrom != null && !string.IsNullOrEmpty(keepIdentityFrom.ProfileImage))
+		{
+			userProfileTO.ProfileImage = keepIdentityFrom.ProfileImage;
+		}
+		else
+		{
+			userProfileTO.ProfileImage = DEFAULT_PROFILE_IMAGE;
+		}
 		// Four slots, filled below in a fixed order with one resource type at each of indices 0 to
 		// 3.
 		userProfileTO.Resources = new Resource[4];
@@ -88,7 +118,16 @@
 
 	public static void ResetPlayerToNewPlayer(PlayerProfile profile, GameConfigHandler gameConfig)
 	{
-		profile.PopulateFromTO(NewPlayerUtil.CreateFreshProfileTo(gameConfig));
+		ResetPlayerToNewPlayer(profile, gameConfig, null);
+	}
+
+	/// <summary>
+	/// Resets the profile but keeps the display name and picture of keepIdentityFrom, under the same
+	/// rules as CreateFreshProfileTo.
+	/// </summary>
+	public static void ResetPlayerToNewPlayer(PlayerProfile profile, GameConfigHandler gameConfig, UserProfileTO keepIdentityFrom)
+	{
+		profile.PopulateFromTO(NewPlayerUtil.CreateFreshProfileTo(gameConfig, keepIdentityFrom));
 	}
 
 	/// <summary>
